When a split fails, the only thing a caller learns is the kind of failure: an unmatched opening parenthesis, an extra closing one, or an unmatched quote. Nothing says where in the text the problem is. Element and property strings can be long and full of nested function calls, so a bare "unmatched opening parentheses" leaves whoever edits the data hunting by hand. After a failed split, the splitter should also report the position of the offending character and a short excerpt of the text around it. Existing results and messages must stay exactly as they are.

Today FindArguments walks the range once. It keeps an integer depth, cOpenParens, and a boolean fInQuote. On failure it sets lastResult to one of three enum values and returns false. lastResultString turns that value into a fixed phrase. Callers such as Element read lastResult after a failure, and lastResultString is the natural thing to print. Neither carries any location. The information is also gone by the time the walk ends. A depth counter cannot say which '(' was left open. A boolean cannot say where the open quote began.

The fix is to keep, during the walk, the positions that a report would need. I want this for all three failure kinds. An extra ')' is reported at its own index, which is simply ich when the depth is already zero. An unterminated quote is reported at the '"' that opened it, so I record ichQuoteOpen whenever a quote opens, that is, when fInQuote is false before the toggle. Unmatched '(' needs more. I replace cOpenParens with a static list of the indices of the open parentheses, used as a stack. '(' outside quotes pushes ich. ')' outside quotes pops. The depth becomes the list's Count.

Which open parenthesis should be reported when several are left open? I report the innermost one, the last entry on the stack. It is the one a closing parenthesis was expected to match first, and it is usually nearest the typo. In "f(g(x" the stack ends as indices 1 and 3, and the report points at index 3. Reporting the outermost would also be defensible. Still, the innermost gives the shorter distance to the real mistake in the common case of one forgotten ')'.

Every other rule keeps its current behaviour. The backslash case still skips the next character, so an escaped '(' or '"' never reaches the stack or the quote marker. The comma test changes only from cOpenParens == 0 to an empty stack, which means the same thing. The checks at the end run in the same order, quote first and then parentheses, so a string with both problems still yields UnmatchedQuote. The lastResult values are the same in every case, so Element's use of lastResult and every FTrySplitArgs call with an existing style get what they get today.

The stack is a static List<int>, like s_aryArgi, and it is cleared at the top of FindArguments next to s_aryArgi.Clear(). That avoids an allocation per call on a path that MCommand and MExpression hit constantly. It also matches the file's existing choice of static state that describes only the most recent call. A local List would be cleaner in isolation. I follow the pattern already here instead.

For exposure I add two public static members beside lastResult. lastErrorIndex is the index of the offending character, and it is -1 after a successful split. lastResultDetail is lastResultString, followed after a failure by " at index N near: " and an excerpt. I leave lastResultString untouched. Some caller probably prints it or compares against it, and its exact text should not shift under them. Callers that want the richer message opt in by reading the new property.

The index is measured in the source string passed in, not relative to iChMic. That is the same frame the ArgInfo spans use for iCh0. It also means MCommand, which passes strIn with ichParen+1 and ichEnd, gets an index it can use directly against strIn.

The excerpt is built when the error is found, by a small SetError helper. While the string is at hand, the helper also sets lastResult and lastErrorIndex. It takes up to ERROR_CONTEXT_CCH (12) characters on each side of the error and clamps them to [iChMic, iChMac). It marks the offending character with ">>" in front and adds "..." on whichever side was cut. It builds the excerpt character by character with the speedstr indexer, which the file already uses in the switch and in Char.IsWhiteSpace. That keeps me from guessing at any other speedstr conversions. StringBuilder needs using System.Text, so that import comes with it.

There are other ways to get the excerpt. I could keep a reference to the last source string and build the excerpt lazily in the getter. That would keep a possibly large string alive in static state for no reason, and it could describe the wrong range once a later call replaces it. Building the short excerpt at the point of failure is cheap because failures are rare, and it captures exactly the range that was examined.

The reset belongs in FTrySplitArgs next to lastResult = ArgumentsResult.OK. There lastErrorIndex goes back to -1 and the stored excerpt to string.Empty, so a successful call never leaves a stale position behind. lastErrorIndex also starts at -1 through its initializer, before any call. lastResultDetail returns plain lastResultString whenever the result is OK or the index is negative, so it reads "OK" after success.

Two examples. Take "a,(b". The current code ends the loop with cOpenParens at 1 and sets UnmatchedOpenParens, and lastResultString gives "unmatched opening parentheses". With the new lines the stack ends holding index 2. lastResult is still UnmatchedOpenParens, lastErrorIndex is 2, and lastResultDetail is "unmatched opening parentheses at index 2 near: a,>>(b". Take "x)y". Today it fails immediately with ExtraCloseParens. Now it still does, with lastErrorIndex 1 and detail "extra closing parentheses at index 1 near: x>>)y". For an unterminated quote in "p,\"q,r", the index is 2, where the quote opens, not the end of the string.

Some edge cases. The error index always lies inside [iChMic, iChMac), because it is the index of a character the loop actually examined, so the window arithmetic cannot go out of range. A backslash in the last position can push ich past iChMac, but that only ends the loop and never feeds an error index. Failures inside a sub-range report indices in the full string, and the excerpt is clipped to the sub-range, so it never shows text the splitter did not look at. The early return for an empty range happens after the stack is cleared, so no stale entries survive.

A test should pin down several things. It should check the index and detail for each of the three failure kinds, including the innermost choice in "f(g(x". It should check that escaped characters such as "\(" and "\"" are never reported. It should check that the index for the range overload is measured in the full string. It should check the "..." markers on both sides for an error deep in a long string. It should check that lastErrorIndex returns to -1 and lastResultDetail to "OK" after a later successful call. The existing split results for a(b,c),"d,e", "a," and whitespace-only input must come out unchanged.

Finally, the header comment says that lastResult and the span list describe only the most recent call. That now applies to the error position and excerpt as well, so I extend the sentence to say so. That keeps the note about static state accurate.

@@ -3,11 +3,13 @@
  * or parentheses are not separators, and the character after a backslash is skipped. FindArguments
  * records each argument as a start and length in a shared static list. FTrySplitArgs turns those
  * spans into substrings, then applies function processing, Madlib and trimming as the style flags
- * choose. Because the state is static, lastResult and the span list describe only the most recent
- * call.
+ * choose. On failure the position of the offending character and a short excerpt around it are
+ * kept as well. Because the state is static, lastResult, the error position and excerpt, and the
+ * span list describe only the most recent call.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class Arguments {
     /// <summary>
@@ -28,6 +30,26 @@
     }
 
     /// <summary>
+    /// Index in the source string of the character that caused the last failure: the extra ')',
+    /// the innermost '(' left open, or the '"' that opened the unterminated quote. -1 after a
+    /// successful split.
+    /// </summary>
+    public static int lastErrorIndex{get; private set;} = -1;
+
+    /// <summary>
+    /// lastResultString, followed after a failure by the error index and the text around it,
+    /// with ">>" marking the offending character.
+    /// </summary>
+    public static string lastResultDetail {
+        get {
+            if (lastResult == ArgumentsResult.OK || lastErrorIndex < 0) {
+                return lastResultString;
+            }
+            return lastResultString + " at index " + lastErrorIndex.ToString() + " near: " + s_strLastErrorContext;
+        }
+    }
+
+    /// <summary>
     /// Span of one argument: its start index and length in the source string.
     /// </summary>
     private struct ArgInfo {
@@ -37,6 +59,15 @@
 
     private static List<ArgInfo> s_aryArgi = new List<ArgInfo>();
     /// <summary>
+    /// Indices of the parentheses still open during a scan, innermost last.
+    /// </summary>
+    private static List<int> s_aryIchOpenParen = new List<int>();
+    /// <summary>
+    /// Characters of context kept on each side of an error position.
+    /// </summary>
+    private const int ERROR_CONTEXT_CCH = 12;
+    private static string s_strLastErrorContext = string.Empty;
+    /// <summary>
     /// Shared zero-length result for failures and for input with no arguments.
     /// </summary>
     private static speedstr[] EMPTY_ARGUMENT_LIST = new speedstr[0];
@@ -49,6 +80,8 @@
     public static bool FTrySplitArgs(speedstr str, int iChMic, int iChMac, out speedstr[] aStr, ArgumentsStyle style = ArgumentsStyle.Deluxe) {
         aStr = EMPTY_ARGUMENT_LIST;
         lastResult = ArgumentsResult.OK;
+        lastErrorIndex = -1;
+        s_strLastErrorContext = string.Empty;
         if (!Arguments.FindArguments(str, iChMic, iChMac)) {
             return false;
         }
@@ -95,16 +128,44 @@
         return true;
     }
 
+    /// <summary>
+    /// Records a failure at ichError, which lies in [iChMic, iChMac), along with an excerpt of
+    /// the range around it.
+    /// </summary>
+    static void SetError(ArgumentsResult result, speedstr str, int iChMic, int iChMac, int ichError) {
+        lastResult = result;
+        lastErrorIndex = ichError;
+        int ichFirst = Math.Max(iChMic, ichError - ERROR_CONTEXT_CCH);
+        int ichLim = Math.Min(iChMac, ichError + 1 + ERROR_CONTEXT_CCH);
+        var sb = new StringBuilder(ichLim - ichFirst + 8);
+        if (ichFirst > iChMic) {
+            sb.Append("...");
+        }
+        for (int ich = ichFirst; ich < ichLim; ++ich) {
+            if (ich == ichError) {
+                sb.Append(">>");
+            }
+            sb.Append(str[ich]);
+        }
+        if (ichLim < iChMac) {
+            sb.Append("...");
+        }
+        s_strLastErrorContext = sb.ToString();
+    }
+
     static bool FindArguments(speedstr str, int iChMic, int iChMac) {
         s_aryArgi.Clear();
+        s_aryIchOpenParen.Clear();
         // An empty range succeeds with no arguments.
         if (iChMac <= iChMic || speedstr.IsNullOrEmpty(str)) {
             return true;
         }
 
-        int cOpenParens = 0;
         int ich;
         bool fInQuote = false;
+        // Where the currently open quote began, so an unterminated one can be reported. Open
+        // parentheses are tracked in s_aryIchOpenParen; its Count is the nesting depth.
+        int ichQuoteOpen = -1;
         int ichArgMic = iChMic;
         for (ich=iChMic; ich<iChMac; ++ich) {
             switch (str[ich]) {
@@ -118,25 +179,28 @@
                 ++ich;
                 break;
             case '"':
+                if (!fInQuote) {
+                    ichQuoteOpen = ich;
+                }
                 fInQuote = !fInQuote;
                 break;
             case '(':
                 if (!fInQuote) {
-                    ++cOpenParens;
+                    s_aryIchOpenParen.Add(ich);
                 }
                 break;
             case ')':
                 if (!fInQuote) {
-                    if (cOpenParens == 0) {
-                        lastResult = ArgumentsResult.ExtraCloseParens;
+                    if (s_aryIchOpenParen.Count == 0) {
+                        SetError(ArgumentsResult.ExtraCloseParens, str, iChMic, iChMac, ich);
                         return false;
                     }
-                    --cOpenParens;
+                    s_aryIchOpenParen.RemoveAt(s_aryIchOpenParen.Count - 1);
                 }
                 break;
             case ',':
                 // Only top-level commas split. For example, a(b,c),"d,e" yields two arguments.
-                if (!fInQuote && cOpenParens == 0) {
+                if (!fInQuote && s_aryIchOpenParen.Count == 0) {
                     ArgInfo argi;
                     argi.iCh0 = ichArgMic;
                     argi.cCh = ich - ichArgMic;
@@ -147,11 +211,13 @@
             }
         }
         if (fInQuote) {
-            lastResult = ArgumentsResult.UnmatchedQuote;
+            SetError(ArgumentsResult.UnmatchedQuote, str, iChMic, iChMac, ichQuoteOpen);
             return false;
         }
-        if (cOpenParens > 0) {
-            lastResult = ArgumentsResult.UnmatchedOpenParens;
+        if (s_aryIchOpenParen.Count > 0) {
+            // Report the innermost parenthesis still open; it is the first one a closing
+            // parenthesis was expected to match.
+            SetError(ArgumentsResult.UnmatchedOpenParens, str, iChMic, iChMac, s_aryIchOpenParen[s_aryIchOpenParen.Count - 1]);
             return false;
         }
 
